The NLP process tests can hang or leave programs behind when something goes wrong. If a check fails while the started process is still serving, nothing ends that process, and it keeps running in a working folder that is about to be deleted. If the process never answers a request, the test waits forever. If it dies before opening its pipe, the test spends the whole connection wait and then reports only a timeout. Every test should end in bounded time, leave no started NLP process running, and say what went wrong. All existing checks must stay.

The tests start a real program, talk to it through a named pipe and read its answers. While everything works, that is fine. The trouble is in the failing paths, which are what such tests exist for. I see three of them in the helpers, and all come from the same gap: nobody is responsible for the started program as a whole, neither for its life nor for its side of the conversation.

The first is the program's life. Start returns a plain System.Diagnostics.Process, and the tests put it in a using block. That looks like cleanup, but disposing a Process object only releases the handle; the program itself runs on. The language data test shows the consequence: it calls process.Kill() as its last line, after its assertions. If the check on the error description fails, that line is never reached and the program stays.

The second is the wait for an answer. Receive calls reader.Read() directly on a reader over the pipe, with no limit on the time. Take the request with RequestType GetTextSentiment and suppose the server swallows it without answering. Under the present lines Read blocks, the assertion with the text "no answer" is never evaluated, and the test stays there until someone stops the run. That message can only appear when the stream ends, which is a different fault from silence.

The third is connecting. Connect makes one attempt with 30000 milliseconds. If the program ends during startup, say with exit code 6, the test still waits out the full time and then gets a TimeoutException that says nothing about the exit. The most useful fact, the exit code, is available from the process object, but this helper does not even receive the process.

I want one object that owns both the process and the parent's end of its pipe. The smallest form that fits the file is a private nested class deriving from System.Diagnostics.Process. The tests already put the result of Start in a using block, and Ended takes a System.Diagnostics.Process, so a derived type slips into both without touching every test. A separate wrapper would have to repeat WaitForExit, ExitCode and HasExited just to hand them through.

Another way would be to record every started process in a list and kill them all in the test class's own Dispose. I decide against it because the using blocks dispose the Process objects before that point, and a disposed object can no longer be asked whether its program runs. I would have to go back to process ids or take the using blocks away. Cleaning up at the end of the using block is closer to where the process is started, and it also means the program has ended before the test class goes on to its own cleanup.

The order of cleanup matters. With a stacked using for the pipe, the pipe would be closed first and the process afterwards. If a read is still waiting on another thread, I would rather end the program first, so that the other end of the pipe goes away and the read can finish, and only then close our own end. That is why the new class creates the pipe in its Connect method and closes it itself. The three tests that talk to the server take the pipe from the process and no longer dispose it separately.

Killing has a small race: the program may end by itself between the question whether it runs and the kill, and the kill then throws. The type of the exception can differ between platforms, so I do not want to list types. The better criterion is the result: after any exception I wait for the exit, and I rethrow only if the program is still there after the limit. Releasing the pipe and the handle sits in a finally block, so it happens in either case. After a successful kill I also wait for the exit, because Kill only requests it.

For the read, the obvious idea is a read timeout on the stream, but pipe streams do not support one. So Receive runs the read in a task and waits for that task with a limit. Both the first Read and JToken.ReadFrom belong inside the task, because an answer that breaks off halfway would otherwise block in the second call. I wait with Task.WaitAny rather than Task.Wait, since WaitAny does not wrap a failed read in an AggregateException; fetching the result through the awaiter then raises the reader's own exception, as today.

The silent server now gives a failure with "no answer in time" after 30000 milliseconds, and leaving the using block ends the program. A server that closes the pipe without answering makes Read return false, the task yields null and the old message "no answer" remains. An answer that is literally the JSON text null is not confused with this, because ReadFrom then returns a token and not a null reference.

For connecting I keep the overall limit of about thirty seconds but try in steps of 500 milliseconds. After each step that times out, I look at the process. In the example with exit code 6, the first or second step notices it and the failure reads "the process ended with exit code 6 before its pipe opened". If the program lives but never opens the pipe, the loop ends once 30000 milliseconds have passed and says so. A slow start on a busy machine gets as much time as before.

The Kill at the end of the language data test deserves some care. It is not only cleanup: killing a process that has already exited normally throws, so the line quietly checks that the server is still running after its answer. If I simply dropped it, that check would be lost. I put an explicit assertion on HasExited in its place, which states the intention, and leave the ending to the using block. It is as much a snapshot as the kill is, so it is no more sensitive to timing.

The limit of 30000 appears in Connect and in Ended today, and would appear in Receive and in the cleanup too, so it becomes one named constant with the same value. The assertion in Ended and its text "the process did not end" stay. The expected answers, exit codes and requests in the tests do not change either, and the program is still started through mono with the same arguments, since only the way the process object is created differs.

I do not add a test for the helpers themselves. It would need a program that deliberately hangs, and would spend thirty seconds proving it. What is worth checking by hand is a deliberately broken expectation in the language data test: the failure should be that assertion, and no started NLP process should be left afterwards. Sending stays synchronous; the requests are short and probably fit the pipe's buffer, so I see no comparable risk there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,6 +17,9 @@
     /// </summary>
     public class ProcessTests : IDisposable
     {
+        /// <summary>How long a test waits for the process to connect, answer or end, in milliseconds.</summary>
+        private const int Patience = 30000;
+
         private readonly string _workFolder = Path.Combine(Path.GetTempPath(), "galtarix-nlp-" + Guid.NewGuid().ToString("N"));
         private readonly string _pipeName = "galtarix-nlp-" + Guid.NewGuid().ToString("N");
 
@@ -33,8 +37,8 @@
         public void AnswersRequestsThroughItsPipeWithTheEnginesLicenceRefusalAndEndsOnTerminate()
         {
             using (var process = Start(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), _pipeName, "en"))
-            using (var pipe = Connect())
-            {
+            {
+                var pipe = process.Connect(_pipeName);
                 var reader = ResponseReader(pipe);
 
                 // The engine's licence check stays in force: no licence is valid here, so the engine is not started
@@ -59,8 +63,8 @@
         public void AnswersAMalformedRequestWithItsErrorAndEnds()
         {
             using (var process = Start(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), _pipeName, "en"))
-            using (var pipe = Connect())
-            {
+            {
+                var pipe = process.Connect(_pipeName);
                 Send(pipe, "{\"RequestType\": ExtractEntities}");
                 JToken error = Receive(ResponseReader(pipe));
 
@@ -74,14 +78,14 @@
         public void WithoutTheLanguageDataEveryRequestIsAnsweredWithTheReason()
         {
             using (var process = Start(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), _pipeName, "de"))
-            using (var pipe = Connect())
-            {
+            {
+                var pipe = process.Connect(_pipeName);
                 Send(pipe, "{\"RequestType\":\"GetTextSentiment\",\"Request\":\"Gut.\"}");
                 JToken error = Receive(ResponseReader(pipe));
 
                 Assert.Equal(2, (int)error["ResponseType"]);
                 Assert.Equal("Error while requesting sentiment: Salience language support for \"German\" not found!", (string)error["Response"]["ErrorDescription"]);
-                process.Kill();
+                Assert.False(process.HasExited, "the process ended after its answer");
             }
         }
 
@@ -106,7 +110,7 @@
             }
         }
 
-        private System.Diagnostics.Process Start(params string[] arguments)
+        private NlpProcess Start(params string[] arguments)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galtarix.NLP.Salience.Process.exe");
             var startInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + string.Join(" ", arguments))
@@ -114,14 +118,83 @@
                 UseShellExecute = false,
                 WorkingDirectory = _workFolder
             };
-            return System.Diagnostics.Process.Start(startInfo);
-        }
-
-        private NamedPipeClientStream Connect()
-        {
-            var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
-            pipe.Connect(30000);
-            return pipe;
+            var process = new NlpProcess { StartInfo = startInfo };
+            process.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// A started NLP process with the parent's end of its pipe. Disposing it ends the program if it still runs,
+        /// so that a failed check leaves none behind, and closes the pipe only then, so that a read still waiting
+        /// for an answer can finish.
+        /// </summary>
+        private sealed class NlpProcess : System.Diagnostics.Process
+        {
+            private NamedPipeClientStream _pipe;
+
+            /// <summary>
+            /// Connects in short steps, to notice a process that ends before it opens its pipe.
+            /// </summary>
+            public NamedPipeClientStream Connect(string pipeName)
+            {
+                _pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!_pipe.IsConnected)
+                {
+                    try
+                    {
+                        _pipe.Connect(500);
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (HasExited)
+                        {
+                            Assert.True(false, "the process ended with exit code " + ExitCode + " before its pipe opened");
+                        }
+                        Assert.True(waited.ElapsedMilliseconds < Patience, "the process did not open its pipe");
+                    }
+                }
+                return _pipe;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                    {
+                        EndIfRunning();
+                    }
+                }
+                finally
+                {
+                    if (disposing && _pipe != null)
+                    {
+                        _pipe.Dispose();
+                    }
+                    base.Dispose(disposing);
+                }
+            }
+
+            private void EndIfRunning()
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit(Patience);
+                    }
+                }
+                catch (Exception)
+                {
+                    // It may have ended by itself just before the kill; only a process that still runs is an error.
+                    if (!WaitForExit(Patience))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private static void Send(Stream pipe, string request)
@@ -141,13 +214,18 @@
 
         private static JToken Receive(JsonReader reader)
         {
-            Assert.True(reader.Read(), "no answer");
-            return JToken.ReadFrom(reader);
+            // A pipe has no read timeout, so the whole read runs in a task that is waited for with a limit.
+            Task<JToken> answer = Task.Run(() => reader.Read() ? JToken.ReadFrom(reader) : null);
+            Assert.True(Task.WaitAny(new Task[] { answer }, Patience) == 0, "no answer in time");
+
+            JToken received = answer.GetAwaiter().GetResult();
+            Assert.True(received != null, "no answer");
+            return received;
         }
 
         private static int Ended(System.Diagnostics.Process process)
         {
-            Assert.True(process.WaitForExit(30000), "the process did not end");
+            Assert.True(process.WaitForExit(Patience), "the process did not end");
             return process.ExitCode;
         }
     }
